The non-negative least-squares solver used for both the spectra and the concentration steps of MCR-ALS is fragile. Its stopping threshold depends only on the size of the coefficient matrix and not on the data column. Small or large data can therefore come back as all zeros, or have valid small coefficients thrown away. A step size of 0/0 can leave it looping forever on NaN values. A variable that rounding pushes straight back out gets picked again and again. The solver should give the same answer whatever units the data are in, and it should always finish.

SCA_NNLS is a Lawson-Hanson active-set solver for one column. The outer loop computes the gradient w = Aᵀ(y − Ax) and picks the non-passive index with the largest w above tol. It makes that index passive and then runs an inner loop. The inner loop solves the unconstrained least-squares problem on the passive columns. When some passive coefficient of that solution z is not positive, it steps from x toward z by alpha, the smallest ratio x[j]/(x[j] − z[j]). It then releases every passive index whose x has fallen to tol or below. The MCR-ALS driver calls it once per column, both when estimating spectra and when estimating concentrations, so any weakness here feeds into every iteration of the alternation.

The first weakness is the threshold. tol is 1e-10 · max(1, A.L1Norm()), so it depends only on A. But w is Aᵀ times a residual that scales with y. Take A = [[1],[1]] and b = [1e-11, 1e-11]. Then tol is 2e-10 and w is 2e-11. No index qualifies, and the solver returns 0 instead of 1e-11. The same problem multiplied by 1e12 returns 10 correctly. A least-squares solver should be scale-equivariant in b, and this one is not. Data recorded in small units, or a nearly exhausted species, silently turns into zeros.

The second weakness is that the same tol is reused for the release test x[j] <= tol. x is in units of b divided by units of A, so comparing it with a number proportional to A's norm is meaningless. If any entry of A is of order 1e9, tol is at least 0.1. A b of order 1 gives coefficients around 1e-9. So the first time an infeasible step happens, every passive coefficient below 0.1 is zeroed and released, even though it is legitimately positive.

The third weakness is in the step length. The ratio x[j]/(x[j] − z[j]) is taken for every passive j with z[j] <= 0. Because x is non-negative, the denominator is zero exactly when x[j] and z[j] are both zero. That is the case for a freshly added index whose solve returns exactly 0. Then alpha = Math.Min(1, NaN) is NaN and the whole of x becomes NaN. The release test x[j] <= tol is false for NaN, so the passive set does not change. z is recomputed from the same passive set, so it is the same, and the inner loop has no bound. The call never returns.

The fourth weakness is the degenerate entry. In exact arithmetic the index that enters has a positive coefficient in the first solve. Numerically it can come out zero or slightly negative. The present code then takes alpha = 0, releases that index, and re-solves back to the old x. The next outer pass sees the same w and picks the same index again. This repeats until the 3n + 10 cap is used up, and no other candidate is ever tried.

I want to repair the algorithm and not bolt on special cases afterwards. For the gradient threshold I use 1e-10 · A.L1Norm() · y.L1Norm(). This bounds |w_j| at x = 0 up to a factor, so it scales with both A and b. In the first example it becomes 4e-21, index 0 enters, z = 1e-11, and that is the answer. When y is all zero, w is exactly zero and the strict comparison with a zero tol still stops at once with x = 0, as today. The max(1, …) floor goes away because it is what broke scale invariance for small A.

For the release test I drop the tolerance comparison entirely and track the blocking index. This is the j whose ratio gives alpha. After the step it is set to exactly 0 and released, together with any other passive coefficient that has reached zero or below. The release no longer depends on units at all. Each infeasible pass also now removes at least one passive index, so the inner loop ends after at most as many passes as there are passive indices. That bounds it without adding an artificial counter.

The ratio is computed only when x[j] − z[j] is positive, and is taken as 0 otherwise. A zero-and-zero coefficient then blocks with a zero step and is released, and NaN cannot appear. I considered clamping NaN after the fact. I prefer not to produce it at all.

For the degenerate entry I solve once right after making t passive. If z[t] is not positive, I take t back out and mark it rejected, leaving x untouched. Then I go round the outer loop again, which picks the next best candidate among those not rejected. The rejections are cleared as soon as some index enters successfully, because the residual and hence the gradient change then. With that, the first solve moves out of the inner loop. The inner loop now starts from a known z and re-solves only after releasing indices.

Once indices can be released more eagerly, the passive set can become empty inside the inner loop. SolvePassive would then build a matrix with no columns and decompose it, which probably throws. I let it return the zero vector straight away when no index is passive. That is also the correct least-squares solution on an empty support.

The signature, the single-column contract, the outer cap of 3n + 10 and the n × 1 result all stay. Both call sites keep working unchanged: the one that casts the result to double[,] and the one that passes a single column of D. The doc comment gains a sentence saying the gradient tolerance follows the scale of both arguments. The other constraints in the file are not part of this problem and I leave them alone.

As a sanity case, A = I₂ and b = [1, −1] gives w = [1, −1] under both versions. Index 0 enters, z = [1, 0] is feasible, and the result is [1, 0]. Where the old code was right, the new code gives the same answer.

Tests should pin down scale equivariance: the solution for s·b equals s times the solution for b, for s = 1e-12 and s = 1e12, and the same holds for scaling A with the inverse scaling of x. A zero b must return zeros. A problem where the unconstrained solution has a negative component, such as A = [[1, 1], [1, 2], [1, 3]] with b = [3, 2, 1], must return a non-negative x that satisfies the KKT conditions. A matrix with a duplicated column must return in finite time. A system with entries of order 1e9 must keep its coefficients of order 1e-9.

@@ -96,6 +96,8 @@
 	{
 		/// <summary>
 		/// Non-negative least squares (Lawson-Hanson): x >= 0 minimising |a x - b| for one column b.
+		/// The gradient tolerance follows the scale of both a and b, so scaling b scales x by the same factor;
+		/// coefficients are released only when they reach zero, never by comparison with a fixed threshold.
 		/// </summary>
 		public static Matrix SCA_NNLS(Matrix a, Matrix b)
 		{
@@ -104,32 +106,51 @@
 			var y = Vector<double>.Build.Dense(m, i => b[i, 0]);
 			var x = Vector<double>.Build.Dense(n);
 			bool[] passive = new bool[n];
-			double tol = 1e-10 * Math.Max(1.0, A.L1Norm());
+			bool[] rejected = new bool[n];
+			// w = A'(y - Ax) grows with both a and b, so its threshold must too: a bound on a alone
+			// made a small b look optimal at x = 0.
+			double tol = 1e-10 * A.L1Norm() * y.L1Norm();
 			for (int iter = 0; iter < 3 * n + 10; iter++)
 			{
 				var w = A.TransposeThisAndMultiply(y - A * x);
 				int t = -1;
 				for (int j = 0; j < n; j++)
-					if (!passive[j] && w[j] > tol && (t < 0 || w[j] > w[t])) t = j;
+					if (!passive[j] && !rejected[j] && w[j] > tol && (t < 0 || w[j] > w[t])) t = j;
 				if (t < 0) break;
 				passive[t] = true;
+				var z = SolvePassive(A, y, passive);
+				if (z[t] <= 0)
+				{
+					// Rounding kept the chosen variable from entering: leave it out until the passive set
+					// changes, otherwise the same index would be picked again on every pass.
+					passive[t] = false;
+					rejected[t] = true;
+					continue;
+				}
+				Array.Clear(rejected, 0, n);
 				while (true)
 				{
-					var z = SolvePassive(A, y, passive);
 					double alpha = 1;
-					bool feasible = true;
+					int blocking = -1;
 					for (int j = 0; j < n; j++)
 					{
 						if (passive[j] && z[j] <= 0)
 						{
-							feasible = false;
-							alpha = Math.Min(alpha, x[j] / (x[j] - z[j]));
+							// x >= 0 and z <= 0, so the step is zero only when both are zero
+							double step = x[j] - z[j];
+							double ratio = step > 0 ? x[j] / step : 0;
+							if (blocking < 0 || ratio < alpha) { alpha = ratio; blocking = j; }
 						}
 					}
-					if (feasible) { x = z; break; }
+					if (blocking < 0) { x = z; break; }
 					x = x + alpha * (z - x);
+					// the blocking coefficient lands on zero; it leaves the passive set whatever its units,
+					// so every pass shrinks the set and the loop ends
+					x[blocking] = 0;
+					passive[blocking] = false;
 					for (int j = 0; j < n; j++)
-						if (passive[j] && x[j] <= tol) { passive[j] = false; x[j] = 0; }
+						if (passive[j] && x[j] <= 0) { passive[j] = false; x[j] = 0; }
+					z = SolvePassive(A, y, passive);
 				}
 			}
 			Matrix result = new Matrix(n, 1);
@@ -141,6 +162,7 @@
 		{
 			List<int> idx = new List<int>();
 			for (int j = 0; j < passive.Length; j++) if (passive[j]) idx.Add(j);
+			if (idx.Count == 0) return Vector<double>.Build.Dense(passive.Length);
 			var ap = Matrix<double>.Build.Dense(a.RowCount, idx.Count, (r, c) => a[r, idx[c]]);
 			var zp = ap.Svd(true).Solve(y);
 			var z = Vector<double>.Build.Dense(passive.Length);
